Loading the installed server state only copes with a registered folder that is written cleanly. If the registered path carries outer quotes or a stray blank at its end, the service executable is looked for in a folder that does not exist, and a healthy installation fails as if its executable were missing. The loaded path also repeats the registered spelling, so one folder can come back with or without a trailing backslash, or with forward slashes. Such spellings should load normally and give one consistent path: backslashes only, none trailing except on a drive root. Letter case stays as registered.

Load takes the path as LoadFromRegistry hands it over and uses it in two ways: it builds exeFilePath from it, and it passes the same string to the constructor of the result. The only allowance for spelling is the EndsWith check on a backslash, which decides whether a separator goes between the folder and ServiceFileName. That covers D:\Srv against D:\Srv\ for the executable, and nothing else.

The cause of the failure is that this check looks at the very last character of raw text. Take a registered value of D:\Srv\ followed by one blank. The last character is the blank, so the check is false and the result is D:\Srv\, the blank, another backslash and then the file name. That points into a subfolder whose name is a blank. With the value in double quotes, the last character is a quote, and the quotes end up inside the file path. In both cases the executable is probably sitting where it belongs, yet Load throws as it does for a missing one.

The second half of the problem is quieter. Even where the executable is found, the result keeps whatever was registered, so D:\Srv and D:\Srv\ describe one folder but give two different strings. DefaultInstallationFolderPath comes from Path.Combine and has no trailing separator, so a plain comparison with a registered D:\Srv\ style path fails on the last character alone. Code that shows the folder or compares it should not have to know about that.

I want one place that turns the registered text into a plain form, called once in Load right after the not-installed check. Everything below then works with the same value. Extending the EndsWith expression with more cases would repair only exeFilePath and leave the returned path as untidy as before. Tidying inside LoadFromRegistry is the other candidate, but that helper is probably shared with the other server edition, and changing what it returns there is a wider decision than this problem needs.

The order of the steps matters. Outer blanks go first, then quotes, then blanks that were inside the quotes. After that forward slashes become backslashes, and only then are trailing backslashes trimmed, so D:/Srv/ and D:\Srv\ both end as D:\Srv. A double quote cannot be part of a Windows folder name, so I drop an unpaired one at either end as well. Blanks in the middle of the path are legitimate and remain untouched.

A drive root needs care. Trimming D:\ gives D:, which on Windows means the current folder of that drive and not its root. So when the trimmed text ends with the volume separator I put the backslash back. That is also why the existing conditional for exeFilePath stays: D:\ already has its separator and D:\Srv does not. A registered D: now comes back as D:\, which matches the executable path that Load already builds for it.

The remaining corner is text that has nothing left after trimming, such as a pair of quotes or a single backslash. Returning an empty path would be worse than the present behaviour, because the executable would then be sought at the root of the current drive for a value that names no folder. I return the registered text unchanged in that case, so it leads to the same file path as it does now. A truly blank path is not a concern at this point, since the comment in Load states that LoadFromRegistry has already ruled it out.

With the new lines, the value D:\Srv\ plus a blank becomes D:\Srv, and exeFilePath is D:\Srv\ followed by ServiceFileName. The quoted form gives exactly the same pair. A clean D:\Srv passes through every step unchanged. A clean D:\Srv\ reaches the same executable as before, but the loaded path is now D:\Srv. That last point is one difference a caller can notice for an installation that loads today: anything that glues a file name straight onto the loaded path and counts on a trailing backslash would break, and that still has to be checked.

I do not touch letter case, and I do not resolve relative paths or dot segments. Case folding would alter what users see, and resolving against the current folder would give a different answer depending on where the process starts. Comparisons should therefore still ignore case, and I say so beside DefaultInstallationFolderPath.

A test should go through Load with a registered folder that holds a service executable, and pin the loaded path for the clean, trailing backslash, forward slash, quoted and trailing blank spellings, all expecting the same string. A drive root should keep its backslash. A value of only quotes should still throw, and an absent registration should still give null.

@@ -1,8 +1,10 @@
 /*
  * Describes the standalone server edition and loads its installed state. Load gets version and
- * path from this edition's registry key through the base helper, builds the service executable
- * path, and reads that executable's appSettings and connectionStrings. It returns null when
- * nothing is registered and throws when the registration is partial or the executable is missing.
+ * path from this edition's registry key through the base helper, brings the path to one plain
+ * form (no outer blanks or quotes, backslashes only, none trailing except on a drive root),
+ * builds the service executable path from it, and reads that executable's appSettings and
+ * connectionStrings. It returns null when nothing is registered and throws when the registration
+ * is partial or the executable is missing.
  * The constants parallel those of the other server edition, with different values.
  */
 using System;
@@ -55,6 +57,10 @@
         public static readonly string DefaultInstallationBackupFolderPath = System.IO.Path.Combine(
             DefaultInstallationBackupFolderBasePath, ShortProductName);
 
+        /// <summary>
+        /// Has no trailing separator, which is also the form in which Load gives the installed
+        /// folder. The two can be compared directly, ignoring letter case.
+        /// </summary>
         public static readonly string DefaultInstallationFolderPath = System.IO.Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
             CompanyName, ShortProductName);
@@ -75,6 +81,11 @@
 
         #region Info
 
+        /// <summary>
+        /// Reads the installed state of this edition, or returns null when nothing is registered.
+        /// The path in the result is the registered folder in its plain form, so different
+        /// spellings of one folder give the same path. Letter case is kept as registered.
+        /// </summary>
         public static Coolendar2ServerInfo Load()
         {
             Version version;
@@ -84,8 +95,12 @@
             // Not installed?
             if (null == version && String.IsNullOrWhiteSpace(path)) return null;
 
-            // LoadFromRegistry has already made sure the path is not blank here. The separator is
-            // appended only when it is absent, so D:\Srv and D:\Srv\ give the same file.
+            // LoadFromRegistry has already made sure the path is not blank here. From now on only
+            // the plain form is used, for the executable as well as for the returned info.
+            path = NormalizeRegisteredPath(path);
+
+            // The separator is appended only when it is absent: a drive root such as D:\ keeps
+            // its own, any other folder has lost it above.
             var exeFilePath = path.EndsWith("\\") ?
                 path + ServiceFileName :
                 path + @"\" + ServiceFileName;
@@ -99,6 +114,33 @@
             return new Coolendar2ServerInfo(version, path, appSettings, connectionStrings);
         }
 
+        /// <summary>
+        /// Brings a registered installation path to one plain form: no blanks or quotes around it,
+        /// backslashes only, and no trailing backslash unless the path is a drive root.
+        /// </summary>
+        private static string NormalizeRegisteredPath(string registeredPath)
+        {
+            // A quote cannot be part of a Windows folder name, so an unpaired one is dropped too.
+            // The second Trim removes blanks that were inside the quotes.
+            var plainPath = registeredPath.Trim().Trim('"').Trim()
+                .Replace(
+                    System.IO.Path.AltDirectorySeparatorChar,
+                    System.IO.Path.DirectorySeparatorChar)
+                .TrimEnd(System.IO.Path.DirectorySeparatorChar);
+
+            // Nothing but quotes or separators was registered. There is no folder name to tidy,
+            // so the text is left as it is.
+            if (plainPath.Length == 0) return registeredPath;
+
+            // D: without a separator means the current folder of the drive, not its root.
+            if (plainPath[plainPath.Length - 1] == System.IO.Path.VolumeSeparatorChar)
+            {
+                return plainPath + System.IO.Path.DirectorySeparatorChar;
+            }
+
+            return plainPath;
+        }
+
         #endregion
     }
 }
